Sub-faces of a polygon are always filled with a random colour chosen the first time their index is drawn. The drawer then remembers that colour for as long as it lives, even across Clear. Callers have no way to give a sub-face a specific colour, for example to match a room type or a legend. They also cannot make the drawer forget the remembered colours so that a fresh set is picked on the next redraw. Both should be possible. A chosen colour should apply at once to every piece already drawn for that index, and it should survive colour resets.

Right now `DrawSubFace` creates the mesh. If `subColor` has no entry for the index, it adds one from `HomeTypeCore.Utility.RandomColor()`. It then paints the renderer with that colour and records it through `SetParam`, so the element controller keeps it as its own colour. `subColor` is private and only `DrawSubFace` writes to it. The only colour a sub-face can ever get is therefore a random one. The field comment says outright that `Clear` does not empty it, so the random choice sticks for the life of the drawer.

Two things are missing. The first is a way to assign a colour to an index. The second is a way to drop the remembered colours. Assigning is the harder one, because a colour change should be visible straight away on what is already drawn. The drawer has nothing that maps an index back to its objects: the sub-face objects sit in `faceObjs` next to ordinary faces, with no record of their index. Polygon calls `DrawSubFace(lineName, s, subObjIndex)`, probably once per piece, so several objects can share one index. I need a per-index group of drawn objects, kept in step with drawing and clearing.

I will add a `Dictionary<int, List<GameObject>>` next to `subColor`, create it in the constructor right after `subColor`, and fill it at the end of `DrawSubFace` once the object is created and parametrised. `Clear` destroys the objects through `ClearObjList(faceObjs)` with `DestroyImmediate`, so the groups would then hold dead references. `Clear` will empty the dictionary right after the last `ClearObjList` call. `subColor` itself stays untouched there, which keeps today's behaviour that a redraw reuses colours.

The new public `SetSubFaceColor(index, color)` writes the colour into `subColor`, replacing any random or earlier choice. For every drawn object in that index's group it then calls `SetParam` and the private single-object `SetColor`. Updating the stored parameter matters because `ResetColor` and `TouchResetColor` call `SetColor(faceObjs, csNormal[2], true)`, and with `primaryColor` set the stored colour wins whenever it is not white. Without updating it, the next reset would bring back the old random colour. I use the existing `SetColor(obj, color)` rather than touching `renderer.material` directly, because it already swallows failures on odd objects. If the index has not been drawn yet, the colour is simply stored, and the next `DrawSubFace` for that index finds the key and uses it instead of picking a random one. Presetting colours before drawing therefore works too.

The second new method, `ClearSubFaceColors`, empties `subColor`. It does not repaint anything already on screen. The objects keep their renderer colour and their stored parameter until they are redrawn, and only the next `DrawSubFace` calls pick new random colours. That matches the meaning of the dictionary as a memory for future draws, and it avoids deciding what colour a live sub-face should suddenly turn.

I considered resetting `subColor` inside `Clear` instead. That would change what every existing caller gets today, since Polygon clears and redraws and currently sees stable colours, so an explicit call is the safer shape. I also considered searching `faceObjs` by name for the index instead of keeping groups. The names come from the caller (`lineName`), and their format is not something this class controls, so matching on them would be fragile.

Edge cases. Setting white is special: `SetColor` with `primaryColor` treats a stored `Color.white` as "no own colour", so after a reset such a sub-face shows `csNormal[2]` like a plain face. That is existing behaviour of the white check and is acceptable as a way to say "use the normal face colour". It belongs in the method comment. Calling `SetSubFaceColor` while the polygon is selected repaints the matching sub-faces with the new colour and drops the selection highlight on them until the next select or reset. That seems right for an explicit colour request. Balcony polygons reset faces without `primaryColor`, so a chosen colour does not survive a reset there. Sub-faces are probably not drawn for balconies anyway, so I leave that path alone. In touch mode `SetParam` still fetches `ElementController`, exactly as `SetCommParams` already does for touch objects, so nothing new is assumed there.

A worked case: sub-faces with index 2 are drawn twice. Today both pieces get the same random colour, say some teal, and after `ResetColor` they are teal again. With the change, `SetSubFaceColor(2, Color.red)` turns both pieces red at once and stores red on both controllers. A later `ResetColor` keeps them red, and a `Clear` followed by a redraw with index 2 draws red again because `subColor[2]` is red. A second case: `SetSubFaceColor(5, Color.blue)` before anything with index 5 is drawn finds no group and returns after storing blue. The first `DrawSubFace` with index 5 then paints blue instead of rolling a random colour.

The comments on `subColor` and `DrawSubFace` describe the colour as always random on first use. I will reword both so they mention that a preset colour takes precedence and that the remembered colours can be forgotten. The new dictionary gets a short comment saying it is emptied by `Clear`.

A test should check several things. Two pieces of one index both change colour and keep it through `ResetColor`. A colour preset for an undrawn index is used by the first draw. After `ClearSubFaceColors`, existing objects keep their colour but the next draw of that index does not reuse the old one. After `Clear`, a colour change does not touch destroyed objects and does not throw. All existing Polygon calls keep their signatures and results.

@@ -68,10 +68,16 @@
     private float lineIconZ = -5f;
 
     /// <summary>
-    /// Random colour per sub-face index. Clear does not empty it, so a sub-face redrawn with the
-    /// same index keeps its colour.
+    /// Colour per sub-face index, random unless SetSubFaceColor chose it first. Clear does not
+    /// empty it, so a sub-face redrawn with the same index keeps its colour; ClearSubFaceColors
+    /// forgets all of them.
     /// </summary>
     private Dictionary<int, Color> subColor;
+    /// <summary>
+    /// Drawn sub-face objects grouped by index, so a colour change reaches every piece of that
+    /// sub-face. Clear empties it together with the objects.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> subFaceObjs;
     /// <summary>
     /// Colour tables indexed by element kind. Normal colours are read up to index 7 and selection
     /// colours up to index 9, so the Database arrays must be at least that long.
@@ -126,6 +132,7 @@
         bMat = Resources.Load(bName) as Material;
         sMat = Resources.Load(sName) as Material;
         subColor = new Dictionary<int, Color>();
+        subFaceObjs = new Dictionary<int, List<GameObject>>();
 
         if (Database.isTouch=="T" || Database.isTouch=="W")
         {
@@ -263,6 +270,7 @@
         ClearObjList(holeObjs);
         ClearObjList(iconObjs);
         ClearObjList(stairsObjs);
+        subFaceObjs.Clear();
         root.transform.position = Vector3.zero;
         root.transform.rotation = Quaternion.identity;
         Resources.UnloadUnusedAssets();
@@ -508,8 +516,9 @@
     }
 
     /// <summary>
-    /// The first use of an index picks a random colour. Later sub-faces with the same index reuse
-    /// it, and SetParam records it so resets restore it instead of the normal face colour.
+    /// The first use of an index picks a random colour, unless SetSubFaceColor already chose one.
+    /// Later sub-faces with the same index reuse it, and SetParam records it so resets restore it
+    /// instead of the normal face colour.
     /// </summary>
     public void DrawSubFace(string name, List<Vector3> vs, int index)
     {
@@ -524,6 +533,44 @@
         faceObjs.Add(obj);
         SetCommParams(obj, ElementType.Polygon, null, Vector3.zero, vs.ToArray());
         SetParam(obj, subColor[index]);
+
+        List<GameObject> group;
+        if (!subFaceObjs.TryGetValue(index, out group))
+        {
+            group = new List<GameObject>();
+            subFaceObjs.Add(index, group);
+        }
+        group.Add(obj);
+    }
+
+    /// <summary>
+    /// Gives a sub-face index a chosen colour. Pieces already drawn with that index are repainted
+    /// and keep the colour through resets; an index not drawn yet uses it on its first draw.
+    /// Color.white counts as no own colour, so resets then show the normal face colour.
+    /// </summary>
+    public void SetSubFaceColor(int index, Color color)
+    {
+        subColor[index] = color;
+
+        List<GameObject> group;
+        if (!subFaceObjs.TryGetValue(index, out group))
+        {
+            return;
+        }
+        foreach (GameObject obj in group)
+        {
+            SetParam(obj, color);
+            SetColor(obj, color);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered sub-face colour, so the next draw of each index picks a new one.
+    /// Sub-faces already drawn keep their colour until they are redrawn.
+    /// </summary>
+    public void ClearSubFaceColors()
+    {
+        subColor.Clear();
     }
 
     /// <summary>
